SaveDatLich builds its patient and department SQL IN lists with two copies of the same filter, quote and dedupe expression. If one copy's quoting or filtering rules change, the other can drift. Both lists should come from one shared rule, with identical results.

In SaveDatLich, the patient identifiers and the location identifiers each go through the same steps. The code first builds a temporary list of identifiers whose Value is non-empty. Each value then has its single quotes doubled and is wrapped in quotes. Duplicates are removed after quoting, and the pieces are joined with commas into ConcatMabn or ConcatKhoaPhong. The expression is written out twice, word for word. A comment on the department line only says that it works "the same way". The temporary lists ListMaBN and ListKhoaPhong have no other use than feeding the join.

I want one private static method on the controller that takes the identifier collection and returns the joined list. Both call sites would then read as a single line each. The explanatory comment, with its example, moves onto that method so it describes the one rule. I considered a local lambda inside SaveDatLich, but a small private static method is simpler to read. Because it is private, Web API does not treat it as an action, so the controller's routes stay the same. Both Identifier properties are lists of the FHIR Identifier type, so the parameter can be an enumerable of Identifier. The file already imports that type through Hl7.Fhir.Model, and System.Linq is already in use.

The behaviour must stay exactly the same. Values A1, O'B, A1 still give 'A1','O''B'. The order of first appearance is kept, because Where, Select and Distinct run in the same sequence as before. The old ToList only forced early evaluation of the same filter, so dropping it changes nothing. If every identifier value is empty, the result is still an empty string, which leads to the same "in ()" text in the cancellation queries as before. A test should pin these cases for both the patient and the location inputs, including quote doubling and the removal of duplicates after quoting.

Nothing outside SaveDatLich refers to the two temporary lists, so removing them affects no other code. The Output results, messages and SQL text sent to the database stay unchanged.

@@ -206,14 +206,10 @@
                 DBC.Open();
                 if (DBC != null && DBC.State == ConnectionState.Open)
                 {
-                    var ListMaBN = ThongTinDatLich.patient.Identifier.Where(w => w.Value.IsNotNullOrEmpty()).ToList();
-                    // Identifiers with empty values are dropped, and the rest become a quoted SQL
-                    // IN list with embedded quotes doubled and duplicates removed after quoting.
-                    // For example, values A1, O'B, A1 give 'A1','O''B'.
-                    string ConcatMabn = string.Join(",", ListMaBN.Select(s => "'" + s.Value.Replace("'", "''") + "'").Distinct().ToArray());
-                    var ListKhoaPhong = ThongTinDatLich.location.Identifier.Where(w => w.Value.IsNotNullOrEmpty()).ToList();
-                    // Department identifiers become an IN list the same way.
-                    string ConcatKhoaPhong = string.Join(",", ListKhoaPhong.Select(s => "'" + s.Value.Replace("'", "''") + "'").Distinct().ToArray());
+                    // Patient and department identifiers both become quoted SQL IN lists by the
+                    // same rules.
+                    string ConcatMabn = ToSqlInList(ThongTinDatLich.patient.Identifier);
+                    string ConcatKhoaPhong = ToSqlInList(ThongTinDatLich.location.Identifier);
                     // Takes the smallest Start text by string comparison, which is the earliest
                     // time for FHIR date-times written in one uniform format. Min over no matching
                     // periods yields null, which the check below catches.
@@ -321,6 +317,15 @@
             };
 
         }
+        /// <summary>
+        /// Identifiers with empty values are dropped, and the rest become a quoted SQL IN list
+        /// with embedded quotes doubled and duplicates removed after quoting. For example,
+        /// values A1, O'B, A1 give 'A1','O''B'.
+        /// </summary>
+        private static string ToSqlInList(System.Collections.Generic.IEnumerable<Identifier> identifiers)
+        {
+            return string.Join(",", identifiers.Where(w => w.Value.IsNotNullOrEmpty()).Select(s => "'" + s.Value.Replace("'", "''") + "'").Distinct().ToArray());
+        }
     }
     /// <summary>
     /// Action filter that, after the action runs, writes a public, must-revalidate Cache-Control
